UnionPay property charge orders are sent with a start time but no deadline, so an old payment page may still be payable long afterwards. Let callers optionally limit how many minutes an order stays payable. Requests from callers that set no limit must stay the same.

CallPay stamps each order with txnTime, taken straight from DateTime.Now, and goes on to the amount. Nothing at that point tells the gateway when the order stops being payable, and the signature has no input for it either. A property charge can change or be settled another way while a payment page sits open, so a caller may well want the order to lapse. UnionPay's front-end request has an optional payTimeout field for this, in the same yyyyMMddHHmmss form as txnTime.

I want the limit to be a setting on the object, not another CallPay parameter. The signature already carries a long positional list, the class implements IPayBase, and callers pass every argument by position, so an extra parameter would ripple outwards. A public PayTimeoutMinutes property leaves both the constructor call and CallPay as they are. One caller assigns the new object to objPay, which is probably typed as the interface, so it would set the property while constructing the object.

The deadline must be counted from the same instant as txnTime. Reading the clock twice could put the two a second apart, so I take DateTime.Now once and derive both values from it. With the clock at 23:50:00 on 1 March 2024, the present code sends txnTime 20240301235000 and no deadline. With the property at 30, txnTime is the same and payTimeout is 20240302002000, so the day rolls over correctly. With the property left at 0, only txnTime goes out, as today.

Zero is the natural default of an int and means no limit; I treat negative values the same way, because a deadline before the order time makes no sense. The field has to be in param before signing, so it belongs right beside txnTime. A test should pin down that payTimeout is absent by default and for a negative value, and that with 30 it is exactly thirty minutes after txnTime. Whether the merchant account accepts the field still has to be checked against the gateway.

@@ -15,6 +15,12 @@
 {
     public class WebUnionpay:IPayBase
     {
+        /// <summary>
+        /// 订单支付有效时间(分钟)，从订单发送时间(txnTime)起算。
+        /// 大于0时发送payTimeout；默认0，小于等于0表示不限制
+        /// </summary>
+        public int PayTimeoutMinutes { get; set; }
+
         public string CallPay(string payAmount, string contractNo,string dcontractNo, 
             string subjectName, string precinctShortName, string orderAddress,
             string chargePredetail, byte payType, int isUsingDBAccess,decimal ScoreBankPaid, string ThirdTransData, int IsNotRound,
@@ -46,7 +52,15 @@
             param["reqReserved"] = subject;//字节数<=1024
             param["reserved"] = "reserved";
             param["orderId"] = orderNo;
-            param["txnTime"] = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // The clock is read once so that the deadline is counted from exactly the txnTime that
+            // is sent.
+            DateTime txnTime = DateTime.Now;
+            param["txnTime"] = txnTime.ToString("yyyyMMddHHmmss");
+            // Optional field: left out entirely when no limit is set.
+            if (PayTimeoutMinutes > 0)
+            {
+                param["payTimeout"] = txnTime.AddMinutes(PayTimeoutMinutes).ToString("yyyyMMddHHmmss");
+            }
             // Example: "0.5" becomes 50.0 and is sent as "50".
             param["txnAmt"] = (decimal.Parse(payAmount) * 100).ToString("0"); //金额这里要乘以100
             param["currencyCode"] = "156";
